A cashier who types a perfectly good Zambian number in a common international form can have it turned away. A number entered as 00260 97 123 4567, or copied as +260 (0)97 123 4567, is treated as not Zambian, though it is the same phone as 0971234567. Both ways of writing the country code, and the two combined, should give the same ten-digit number as the forms that already work. Numbers that are accepted today must keep their result, and foreign or wrong-length numbers must still be refused.

Normalise first throws away everything that is not a digit and then tries to recognise the country code. The recognition is tied to one exact shape: the digits must start with 260 and there must be exactly 12 of them. The only other repair is for nine digits starting with 7 or 9, which gain a nought. Anything else goes straight to the final check, which wants ten digits beginning 07 or 09, and comes back null if it fails.

That leaves out two ordinary ways of writing the same number. Someone who dials 00 instead of plus types "00260 97 123 4567", which becomes 00260971234567. That is 14 digits and does not start with 260, so neither repair applies and the result is null. A number copied as "+260 (0)97 123 4567" becomes 2600971234567, which does start with 260 but has 13 digits, so the length test rejects it. The summary reserves null for something that is not a Zambian number at all, and both of these plainly are Zambian. The endpoint passes the request's phone through Normalise and also works out the network from the result when none is named, so a null here costs it both.

I could add two more conditions beside the 12-digit one, but each would repeat the prefix, a length and a different amount to cut, and the combined form 00260 (0)97 would need yet another. It is simpler to separate the two questions. First take off the country code, with or without the 00, and leave what follows alone. Then let the existing nine-digit rule supply the nought if it is missing. The nine-digit rule therefore has to stop being an else branch, because it now has to run after the code is removed as well as on a number typed bare.

Dropping the length test from the prefix step is safe because the final check stays as strict as it is. A local number starts with 0 and then 7 or 9, so it can never be mistaken for one starting 260 or 00260. After removal, only nine digits starting with 7 or 9, or ten starting 07 or 09, get through; a short "260 97 123" still ends as null. With the new lines 00260971234567 becomes 971234567 and then 0971234567, and 2600971234567 becomes 0971234567 directly. The form that works now, 260971234567, takes the same two steps as the first and still ends as 0971234567.

I want the 00 to count only when 260 follows it. Stripping any leading 00 would turn 00971234567 into 971234567 and then into a Zambian number, although 00 971 is the start of another country's code. Today those 11 digits give null, and they should go on doing so. International already puts 260 back on, so I let it share the same constant as the removal; its output does not change. The worked example in the comment above the return also needs correcting, since the digits now pass through the bare nine on the way.

Tests should pin 0971234567 as the answer for the plain, bare nine-digit, +260, 00260, +260 (0) and 00260 (0) spellings, with an 07 number among them too. On the refusing side I would pin 00971234567, a 260 number one digit short and one digit too long, and a 260 number whose next digit is neither 7 nor 9. Passing an accepted result through International should give 260971234567 whichever spelling it came from.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class ZambianPhone
 {
+    /// <summary>Zambia's country code, as it stands after the plus.</summary>
+    private const string CountryCode = "260";
+
+    /// <summary>What is dialled in place of the plus when calling from abroad.</summary>
+    private const string DialOut = "00";
+
     /// <summary>
     /// The ten digits a customer puts on their own phone, eg 0971234567.
     /// Returns null when it is not a Zambian number at all, so the cashier
@@ -23,13 +29,13 @@
         var digits = new string((text ?? "").Where(char.IsDigit).ToArray());
 
         // Someone keys the country code in because their phone saved the number that
-        // way. Either form means the same thing.
-        if (digits.StartsWith("260") && digits.Length == 12) digits = "0" + digits.Substring(3);
-        // And the dial-in number is often typed without the nought in front.
-        else if (digits.Length == 9 && (digits[0] == '7' || digits[0] == '9')) digits = "0" + digits;
+        // way, or copies it as 00260 or +260 (0). Every form means the same thing.
+        digits = WithoutCountryCode(digits);
+        // What is left often has no nought in front, and neither has a number typed without the code.
+        if (digits.Length == 9 && (digits[0] == '7' || digits[0] == '9')) digits = "0" + digits;
 
         // Only 07x and 09x numbers pass. For example, "+260 97 123 4567" becomes 260971234567,
-        // then 0971234567; "97 123 4567" gains the nought the same way.
+        // then 971234567, then 0971234567; "+260 (0)97 123 4567" has its nought already.
         return digits.Length == 10 && digits[0] == '0' && (digits[1] == '7' || digits[1] == '9')
             ? digits
             : null;
@@ -54,5 +60,17 @@
     };
 
     /// <summary>The same number in the form a payment company expects, without the plus.</summary>
-    public static string International(string phone) => "260" + phone[1..];
+    public static string International(string phone) => CountryCode + phone[1..];
+
+    /// <summary>
+    /// Takes the country code off the front, typed either as 260 or as 00260. What follows
+    /// is left alone, so a nought kept after the code is still there. Digits that do not
+    /// start with the code come back as they were.
+    /// </summary>
+    private static string WithoutCountryCode(string digits)
+    {
+        // The 00 only counts with 260 behind it; 00971 is the start of some other country's number.
+        if (digits.StartsWith(DialOut + CountryCode)) return digits.Substring(DialOut.Length + CountryCode.Length);
+        return digits.StartsWith(CountryCode) ? digits.Substring(CountryCode.Length) : digits;
+    }
 }
